In the batch template grid, a bill row set to "无模板" is treated as finished on confirm but as unfinished when the user presses Enter in the template column. Enter therefore behaves differently on that row than on one holding a real template, although both are deliberate choices. Confirm has a gap of its own: a row that carries an atid entry with no value in it passes as chosen and goes to the server. Both actions should agree on what a chosen row is: a real template or "无模板" counts, a missing or empty atid does not.

The handler that takes the picker's result stores atid -1 and the name "无模板" when the user decides a bill needs no template, and otherwise copies the template's own atid and fullname. So -1 is a real answer in this grid, written on purpose into the row. Anything that later asks whether the row has been dealt with has to recognise it as such.

EnterPress does not. It reads the row with GetValue<int>("atid", -1) and enters its branch only when the result differs from -1. The default for a missing atid is the same number that means "无模板", so the two states collapse into one. A row the user has finished with "无模板" looks exactly like a row nobody has touched, and the Cancel logic is skipped for it.

doConfirm asks the question another way, with ContainsKey("atid"), and its comment says outright that a row set to -1 counts as chosen. That disagreement is the root of the problem: two handlers in one class each carry a private idea of what a chosen row is. The key test has a weakness too, because it looks only at whether the key exists. A row whose atid entry is null satisfies it and moves on towards the service call with no choice in it.

Take a grid of three rows with the selection at index 1. If that row has atid 57, the present code sees 57 != -1, goes into the branch, and since 2 < 3 sets Cancel to true. If the same row holds atid -1, the comparison is -1 != -1, which is false, and Cancel is left as it arrives. With the new check both rows have a non-null atid, both enter the branch, and both get Cancel true. An untouched row with no atid still stays out of the branch, as it does now.

On the confirm side, a row without the key stops the handler with the existing message today and still does. A row with atid -1 passes today and still passes. The one result that changes is a row where the key is present and the value is null: now it gets through the test, and afterwards it is stopped with the same message and row number as any other unchosen row. I count that as part of the same fault, since an empty entry is not a decision by the user.

The smallest repair would be to give GetValue a different default in EnterPress, some number that no template uses. I don't like that, because it replaces one magic number with another and still leaves two definitions to drift apart. Using the bare ContainsKey test in EnterPress is also tempting, but then a null entry would count as chosen on Enter, and that is the weakness I want out of doConfirm rather than copied. One small private check, used by both handlers, states the rule once: the key exists and its value is not null.

That check deliberately does no conversion to int. doConfirm never converts the atid at present, and I see no reason to introduce a conversion that could fail on the way to the service. Looking at presence and null is enough, because the only number with a special meaning is -1, and for this question it should be treated like every other number. An atid of 0, which differs from -1 and so enters the Enter branch today, keeps doing so.

I also want -1 to have a name where the picker's result is stored. The bug comes from the number being reused as a "nothing here" default, and a named constant with a short comment makes that harder to repeat. The value itself must stay -1, and so must the text "无模板", since the rows go to the server through UpdateBillIndexAtid and the server side probably relies on that number. Splitting the two conditional expressions into one if and else keeps the atid and its name together for each case.

Nothing changes for callers. The form attaches EnterPress and doConfirm to its column and button by name, and their signatures stay as they are. The comparison of rowIndex + 1 with RowCount also stays, so a "无模板" row in last position now gets whatever a templated row in last position gets. Cancel is probably what keeps the picker from opening, and that is worth confirming by hand in the grid, along with the last row.

A test should pin down four row states against both handlers: no atid key, a null atid, -1, and an ordinary id such as 57. The first two must count as unchosen, so confirm shows its message and makes no service call, and Enter leaves Cancel untouched. The last two must count as chosen, with Cancel true on any row but the last. It is also worth checking that picking "无模板" still writes -1 and that name into the row. The two comments that describe the old rule, and the summary's mention of the atid key, need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an auditing template for each bill row in a grid, then sends every row to the
  * server and confirms the form. DoSelectTemplate writes the chosen atid and fullname into the
- * selected row. doConfirm requires each row to carry an atid key before calling
- * UpdateBillIndexAtid. An empty grid confirms the form as soon as it loads.
+ * selected row. doConfirm requires each row to hold a choice, either a template or "无模板",
+ * before calling UpdateBillIndexAtid, and EnterPress goes by the same rule. An empty grid
+ * confirms the form as soon as it loads.
  */
 using System;
 using Carpa.Collections;
@@ -15,6 +16,17 @@
 {
     public class AuditingTemplateBatchSelectAction : PageAction<AuditingTemplateBatchSelectForm,CarpaServer.AC.Proxy.AuditingTemplateBatchSelectServiceProxy>
     {
+        // Stored as the atid of a row for which the user picked "无模板". It is a choice like any
+        // other, so it must never serve as the default for a row without an atid.
+        private const int NoTemplateAtid = -1;
+
+        // Tells whether the user has settled the template of a row. A template id and
+        // NoTemplateAtid both count; a missing or empty atid does not.
+        private static bool HasTemplateChoice(IHashObject row)
+        {
+            return row.ContainsKey("atid") && row["atid"] != null;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,10 +43,18 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 var result = action.saveTheData;
-                // A result with the "notemplate" key stores atid -1 and the name "无模板". Otherwise
-                // the template's atid and fullname are copied into the row.
-                data["atid"] = result.ContainsKey("notemplate") ? -1 : result["atid"];
-                data["fullname"] = result.ContainsKey("notemplate") ? "无模板" : result["fullname"];
+                // A result with the "notemplate" key stores NoTemplateAtid and the name "无模板".
+                // Otherwise the template's atid and fullname are copied into the row.
+                if (result.ContainsKey("notemplate"))
+                {
+                    data["atid"] = NoTemplateAtid;
+                    data["fullname"] = "无模板";
+                }
+                else
+                {
+                    data["atid"] = result["atid"];
+                    data["fullname"] = result["fullname"];
+                }
             };
         }
 
@@ -42,12 +62,12 @@
         {
             var datas = this.Form.grid.SaveData();
             // rownum counts from 1 so the message names the row as the user sees it. The first row
-            // without an atid key ends the handler before any server call, while a row set to -1
-            // counts as chosen.
+            // whose atid is missing or empty ends the handler before any server call, while a row
+            // set to NoTemplateAtid counts as chosen.
             int rownum = 1;
             foreach (IHashObject data in datas)
             {
-                if (!data.ContainsKey("atid"))
+                if (!HasTemplateChoice(data))
                 {
                     MessageBox.Show(String.Format("行号【{0}】的单据【{1}】未选择凭证模板",rownum,data.GetValue<String>("billcode")));
                     return;
@@ -72,10 +92,10 @@
         {
             var data = this.Form.grid.SelectedRowData;
             var rowIndex = Form.grid.SelectedRowIndex;
-            // A missing atid reads as -1, so only rows holding a real template id reach this
-            // branch. With three rows, index 1 sets Cancel true (2 < 3), and the last index, 2,
-            // sets it false.
-            if (data.GetValue<int>("atid", -1) != -1) { 
+            // Every row with a choice reaches this branch, whether it holds a template id or
+            // NoTemplateAtid; a row without one leaves Cancel as it is. With three rows, index 1
+            // sets Cancel true (2 < 3), and the last index, 2, sets it false.
+            if (HasTemplateChoice(data)) {
                 if(rowIndex + 1 < this.Form.grid.RowCount)
                     e.Cancel = true;
                 else
